Once a diamond is pressed, its flight to the interface counter depends on the device. It covers a fixed distance per drawn frame, so it crawls at 30 fps and races at 120. It also heads for where the counter stood when the diamond was enabled, so if the counter has moved since, the diamond and its star burst end up in the wrong place.

The flight should take about the same time at any frame rate, keeping today's 60 fps pace, and should end at the counter's current position. It is fine for the flight to follow game time, so it slows or stops with it.

The flight advances with Vector3.MoveTowards and a maximum step of 1.5 units, applied once per frame. Nothing in that step refers to elapsed time, so the speed is really 1.5 times the frame rate: 45 units per second at 30 fps, 90 at 60 and 180 at 120. The comment beside it says as much. For a small reward animation the player watches, that is a visible difference between a slow phone and a fast one.

The second fault concerns where the flight goes. The target is copied from dijamanti_u_interfejsu when the diamond is enabled, with z set to 0, and the flight then uses that copy. The press can come any time after the toss, and the flight itself lasts several frames. If the counter shifts in that window, for instance because the interface slides or follows a camera, the diamond flies to an old spot. I still have to check how often the counter moves in practice, but the copy is taken too early either way.

For the speed, I multiply a per-second constant by Time.deltaTime. I take 90 units per second because that is exactly 1.5 units at 60 fps, so a device holding that rate sees what it sees now. A fixed flight duration with interpolation would also be independent of frame rate, but it would make near and far diamonds arrive equally quickly, which changes the feel. Moving the flight into the physics step would also work, but the body is already kinematic while it flies and is positioned through its transform, so scaling the step is the smaller and clearer correction.

For the target, I read the counter's position on every frame of the flight, just before the step, in a small helper called Osvezi_Cilj that keeps the z of 0. Reading it once at the press would cover a counter that moves while the diamond waits, but not one that moves during the flight. With the per-frame read, the copy made on enable has no remaining purpose, so it goes. The arrival check and the star burst then work from the same fresh target the step has just used.

Take a diamond at (0,0,0) and a counter at (0,30,0). Today it arrives on the twentieth frame, since after nineteen steps 1.5 units remain and the check wants less than 1. That is about 0.33 seconds at 60 fps but 0.67 at 30. With the scaled step, 60 fps still needs twenty frames, while 30 fps moves 3 units at a time and arrives on the tenth frame, also about 0.33 seconds. At 120 fps the step is 0.75 and arrival comes on frame 39, about 0.325 seconds. The small remainder comes from whole frames and the 1 unit tolerance.

For the aim, suppose the counter is at (5,8,3) when the diamond is enabled and at (15,8,3) when it is pressed. Today the target is (5,8,0), ten units to the side. Afterwards it is (15,8,0).

Long frames are safe. A quarter-second hitch gives a step of 22.5 units, but MoveTowards stops at the target rather than passing it, so the distance check still succeeds. The opposite extreme is a time scale of zero: the step becomes zero and the diamond hangs until time resumes, whereas today it would keep flying. I accept that, because the toss before it is driven by physics and already follows game time. A counter that kept retreating faster than 90 units per second would never be caught, but I don't consider that realistic for an interface element.

A test should run the same flight with frame times of 1/30 and 1/60 and check that the total times agree to within a frame. It should move the counter once before the press and once mid-flight, and check that the diamond finishes within 1 unit of the new position at z 0. One very long frame should also end in arrival, not an overshoot.

@@ -1,8 +1,9 @@
 /*
  * Handles a diamond tossed out of a box. When enabled, it falls under physics after a random
  * impulse. Once pressed, it turns kinematic and flies toward the interface diamond counter,
- * trailed by stars. On arrival, it tells tatko's parent to add one diamond, bursts stars at the
- * target, and returns inactive to tatko.
+ * trailed by stars. The flight has a fixed speed per second and follows the counter if it moves.
+ * On arrival, it tells tatko's parent to add one diamond, bursts stars at the target, and returns
+ * inactive to tatko.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 
 	bool kliknut_dijamant=false;
 	Vector3 krajnja_poz_dijamanta=new Vector3(0,0,0);
+	
+	// Flight speed toward the counter, in units per second. Equals 1.5 units per frame at 60 fps.
+	const float brzina_leta=90f;
 	
 	//za animaciju sortiranja lejera
 	public Transform dijamanti_u_interfejsu;
@@ -68,9 +72,16 @@
 			
 			rigidbody.useGravity=false;
 			rigidbody.isKinematic=true;
-			// Moves at most 1.5 units per frame, independent of frame time. Arrival is accepted
-			// within 1 unit of the target.
-			transform.position=Vector3.MoveTowards (transform.position, krajnja_poz_dijamanta, 1.5f);
+			
+			// The counter can move while the diamond waits or flies, so the target is read again
+			// on every frame of the flight.
+			Osvezi_Cilj();
+			
+			// The step is scaled by frame time, so the flight lasts equally long at any frame rate.
+			// MoveTowards stops at the target, so a long frame cannot overshoot it. Arrival is
+			// accepted within 1 unit of the target.
+			float korak=brzina_leta*Time.deltaTime;
+			transform.position=Vector3.MoveTowards (transform.position, krajnja_poz_dijamanta, korak);
 			
 			if((krajnja_poz_dijamanta-transform.position).magnitude<1){
 			
@@ -91,16 +102,21 @@
 		
 		kliknut_dijamant=false;
 		
-		krajnja_poz_dijamanta=dijamanti_u_interfejsu.transform.position;		
-		// The target is read from the counter on every enable, and its z is forced to 0 whatever
-		// the counter's depth.
-		krajnja_poz_dijamanta.z=0;
 
 		
 		rigidbody.useGravity=true;
 		rigidbody.isKinematic=false;
 		
 		LupiSilu();
+		
+	}
+	
+	// Reads the counter's current position as the flight target. Its z is forced to 0 whatever
+	// the counter's depth.
+	private void Osvezi_Cilj(){
+		
+		krajnja_poz_dijamanta=dijamanti_u_interfejsu.transform.position;
+		krajnja_poz_dijamanta.z=0;
 		
 	}
 
